Every call a COM client makes through KNmTaski goes over the client's WCF channel, and this per-call path is the one that runs most often. The tests check what single calls return. None of them checks that a run of calls keeps using the channel and session opened at login. The same is true after the client recovers from a lost session.

A regression could open a new channel or repeat the login on every call, making each call several times slower, and every test would still pass. We need tests that fail when repeated calls stop reusing the open channel or start logging in again.

The test class builds a fresh ServiceHost on a free port for each test, logs in through `servidor.ProgramLogin`, and then checks one call at a time. For example, `AS_GetRecords` returns "1;Ana" and writes the line `AS_GetRecords("lectura", 1, 0, "", {""}, "")`. `Generic` returns 2 and echoes its array back. What these tests never look at is what happens across many calls. In production the client is a COM object that a caller drives in tight loops. The expensive work is opening a channel and running ProgramLogin, and it should happen once per session, not once per call. If `KNmTaski` rebuilt its channel per call, or replayed the stored login before each request, every test here would still be green.

The only place that touches the channel is `Dispose_CierraElCanal`. It reads the private field `com` through reflection and checks the channel is Closed after Dispose. That is the hook I need. If the same `IClientChannel` instance sits in `com` before and after a run of calls, and its state is still Opened, the calls went over one channel. So the first step is to move that reflection into shared helpers. A static `FieldInfo` looks up `com` once for the class, and a small `Canal()` method casts its value for the current `servidor`. `Dispose_CierraElCanal` then uses `Canal()` instead of its inline `typeof(KNmTaski).GetField(...)` expression. Its comment about renaming the field moves to the static field, which is now where the name lives. The assertion it makes stays exactly `CommunicationState.Closed`.

Channel identity alone does not rule out a repeated login. A client could keep one channel and still send ProgramLogin before each request. The server log is the other observable. `ServidorKNmTaski.Lineas` is static and filled by service threads, and `UltimaLinea` already reads its last entry under the same lock. Reads through the provider clearly produce one line each; the existing read test shows the exact text. Each service operation probably writes its own line, so I add a helper that returns the last N lines under the same lock. It copies `Lineas` to an array and skips all but the tail. If every one of the last N lines is the expected `AS_GetRecords` line, then N calls reached the server and nothing else was logged between them. A login, if it is logged at all, would break that run. If the login turns out not to be logged, the check still proves one line per call, and the channel check carries the rest.

For the reads I add a helper that performs one `AS_GetRecords` with count 1 and CommandText "". It resets `parametros` to `DBNull.Value` and `owner` to "" on every call. That matters. The lecture test shows that after a call `parametros` comes back as "", and I don't know how a string "" would be logged. With `DBNull.Value` the line is known: the DBNull Params arrive as `{""}`. So for provider "repetida" each call should log `AS_GetRecords("repetida", 1, 0, "", {""}, "")`. The existing test passes a null CommandText, which arrives as "", so passing "" directly should produce the same text.

The first new test logs in and stores one row "1;Ana" under "repetida" with `AS_ApplyUpdates`. It takes the channel, then reads 50 times. Each read must return "1;Ana". Afterwards `Canal()` must return the very same instance (`Assert.Same`), in state Opened. The last 50 lines must all be that `AS_GetRecords` text. Under the present client I expect all of this to hold. The point is that it keeps holding. If someone later adds a per-call reconnect, `Assert.Same` fails. If they add a per-call login, the line check fails.

I pick 50 repetitions and keep the number in one constant. That is enough that a per-call reopen can't slip through by chance, and small enough that the test still runs in well under the cost of a host restart. A single repeat would prove little. Hundreds would only slow the suite down.

The second new test does the same for `Generic`. It is a different operation contract with an array in and an array out. Fifty calls with `{ "BUSCAR", "KNM001" }` must each return 2 and echo the array, and the channel must be the same Opened instance at the end. I do not check log lines here. Nothing in this class shows what `Generic` writes to `Lineas`, and I don't want to guess a format.

The third test covers recovery, which is the one path where the client is expected to do extra work. `SesionPerdida_IngresaDeNuevoYRepiteLaLlamada` shows that after `Reiniciar()` a read logs in again and repeats itself. It says nothing about the calls that follow. If the recovery left the client in a state where every later call went through the reconnect branch, each read after a restart would cost a login forever. So the new test stores "1;Ana" under "recuperada" and restarts the host. It makes one read, which must return "1;Ana" and is allowed to reconnect. Only then does it take the channel. After 50 more reads, the channel must be the same Opened instance, and the last 50 lines must all be `AS_GetRecords("recuperada", 1, 0, "", {""}, "")`. The row survives the restart because `Registros` is static, as the existing comment on `Reiniciar` notes. I do not assert whether the recovered channel is the pre-restart instance or a new one. That is the client's choice, and pinning it would be overreach.

Provider names matter because `Registros` is static. xUnit runs one class's tests one after another, but the rows persist across tests. "repetida" and "recuperada" are new names, so no other test's rows leak into these reads, and none of the existing names ("lectura", "escritura", "reconexion", "p") is reused.

On the log helper's edge cases: if `Lineas` held fewer than N entries, `Skip` with a negative count returns everything. The check would then compare fewer than N lines and could pass spuriously. That can't happen here, because each test makes at least N logged calls just before reading the tail. Taking the lock around the copy matches `UltimaLinea`. Service threads may still be appending, but every call the test makes has returned before the read, and the client is synchronous, so the tail is complete.

The reflection cache is a small gain in itself. It also means the field name "com" appears in one place, so the comment warning that a rename breaks the tests now sits beside that single lookup. Otherwise the warning would be repeated in four tests. This needs `using System.Reflection;` so the field can be declared as `FieldInfo` with `BindingFlags` in the file's usual short style.

Nothing existing is loosened. All current assertions stay as they are, including the Closed check after Dispose. The only behaviour these tests add is a requirement: repeated calls on one `KNmTaski` must reuse the channel they started with and must not log in again, before or after a lost session.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// Calls repeated in a row by the hot-path tests; enough that reopening the channel or
+        /// logging in again on each call would show.
+        /// </summary>
+        const int Repeticiones = 50;
+
+        // The private field com holds the client channel; renaming it breaks the tests that read it.
+        static readonly FieldInfo CampoCanal = typeof(KNmTaski).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        IClientChannel Canal()
+        {
+            return (IClientChannel)CampoCanal.GetValue(servidor);
+        }
+
+        /// <summary>
         /// Restarting the host on the same port drops every server session, so the client's next
         /// call meets a lost session. Lineas and Registros are static and survive it.
         /// </summary>
@@ -66,6 +81,26 @@
             // Lineas is static and filled by service threads, so reads take the same lock.
             lock (ServidorKNmTaski.Lineas)
                 return ServidorKNmTaski.Lineas.Last();
+        }
+
+        static string[] UltimasLineas(int cantidad)
+        {
+            lock (ServidorKNmTaski.Lineas)
+            {
+                string[] todas = ServidorKNmTaski.Lineas.ToArray();
+                return todas.Skip(todas.Length - cantidad).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One read of a single record; Params go as DBNull each time so every call logs the same
+        /// line.
+        /// </summary>
+        object LeerRegistro(string proveedor)
+        {
+            object owner = "", parametros = DBNull.Value;
+            int registros;
+            return servidor.AS_GetRecords(proveedor, 1, out registros, 0, "", ref parametros, ref owner);
         }
 
         [Fact]
@@ -111,6 +146,25 @@
         }
 
         [Fact]
+        public void LecturaRepetida_ReutilizaElCanalSinIngresarDeNuevo()
+        {
+            Login();
+            object owner = "";
+            int errores;
+            servidor.AS_ApplyUpdates("repetida", "1;Ana", 0, out errores, ref owner);
+
+            IClientChannel canal = Canal();
+            for (int i = 0; i < Repeticiones; i++)
+                Assert.Equal("1;Ana", LeerRegistro("repetida"));
+
+            // Every call goes over the channel opened at login: no new channel and no new login.
+            Assert.Same(canal, Canal());
+            Assert.Equal(CommunicationState.Opened, canal.State);
+            // One line per call and nothing in between, so no login was repeated along the way.
+            Assert.All(UltimasLineas(Repeticiones), l => Assert.Equal("AS_GetRecords(\"repetida\", 1, 0, \"\", {\"\"}, \"\")", l));
+        }
+
+        [Fact]
         public void EscrituraPorProveedor_DevuelveDBNullCuandoElServidorDevuelveNull()
         {
             Login();
@@ -139,6 +193,22 @@
         }
 
         [Fact]
+        public void GenericRepetido_ReutilizaElCanal()
+        {
+            Login();
+            IClientChannel canal = Canal();
+            object salida;
+            for (int i = 0; i < Repeticiones; i++)
+            {
+                Assert.Equal(2, servidor.Generic(new object[] { "BUSCAR", "KNM001" }, out salida));
+                Assert.Equal(new object[] { "BUSCAR", "KNM001" }, (object[])salida);
+            }
+
+            Assert.Same(canal, Canal());
+            Assert.Equal(CommunicationState.Opened, canal.State);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveLaFechaDelServidor()
         {
             Login();
@@ -225,6 +295,26 @@
         }
 
         [Fact]
+        public void SesionRecuperada_LasLlamadasSiguientesReutilizanElCanal()
+        {
+            Login();
+            object owner = "";
+            int errores;
+            servidor.AS_ApplyUpdates("recuperada", "1;Ana", 0, out errores, ref owner);
+
+            // The first read after the restart logs in again; the ones after it must not.
+            Reiniciar();
+            Assert.Equal("1;Ana", LeerRegistro("recuperada"));
+            IClientChannel canal = Canal();
+            for (int i = 0; i < Repeticiones; i++)
+                Assert.Equal("1;Ana", LeerRegistro("recuperada"));
+
+            Assert.Same(canal, Canal());
+            Assert.Equal(CommunicationState.Opened, canal.State);
+            Assert.All(UltimasLineas(Repeticiones), l => Assert.Equal("AS_GetRecords(\"recuperada\", 1, 0, \"\", {\"\"}, \"\")", l));
+        }
+
+        [Fact]
         public void SesionPerdida_SinReintentoOConIngresoRechazado_LanzaCOMException()
         {
             Login();
@@ -247,8 +337,7 @@
         public void Dispose_CierraElCanal()
         {
             Login();
-            // Reads the private field com by reflection; renaming it breaks this test.
-            IClientChannel canal = (IClientChannel)typeof(KNmTaski).GetField("com", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(servidor);
+            IClientChannel canal = Canal();
             servidor.Dispose();
             Assert.Equal(CommunicationState.Closed, canal.State);
         }
